The player tests only check one direction of most things. Walking is checked running right to the right edge, a thrown flare only up the screen, and the cave flashlight only with the right arrow. Nothing checks:

- the left edge of the map, or walking up and down;
- that walking without Shift is slower than running;
- that each arrow throws a flare its own way;
- that the flashlight follows the other three arrows.

A mix-up between left and right, or between up and down, in the player's input handling would pass unnoticed. The suite should cover every direction the player moves, throws and aims.

The cave test is where the gap is plainest. It holds Keys.Right for fifteen frames and checks that the beam is at full scale. It then checks that its direction points along +X, by asserting -sin of Player.lightBeamOrientation is 1 and cos of it is 0. The other three arrows are never pressed underground, so a swapped sign or a quarter turn for Left, Up or Down would not be caught. The walking test and the flare test are built the same way: each takes one direction and trusts the rest to be symmetric.

I want each direction covered with as little duplicated code as I can manage. For the cave flashlight, the natural shape is a Theory over the four arrows, each with its expected direction as a pair of small integers. The test keeps its name and its body. The data rows replace the hard-coded Right, and the Right row keeps the exact check that stands today. Nothing is dropped: the beam scale at 1, the unchanged flare count "underground", and the scale falling to 0 after release all still run, now four times.

To keep the direction check readable, I add a small static property, BeamDirection. It builds the Vector2 of (-sin, cos) of Player.lightBeamOrientation, the same expression the test now writes inline twice. The existing comment already names that convention, so the helper is just that comment turned into code.

The expected vectors use screen coordinates, where up is -Y:

- Right is (1, 0), which the present lines already assert.
- Left is (-1, 0).
- Up is (0, -1).
- Down is (0, 1).

Take Right. An orientation of -π/2 gives -sin = 1 and cos about -4e-8. Rounded to three places that is 1 and 0, the same as the present two asserts. For Down, an orientation of 0 gives (0, 1). If the game had Down pointing up, the present file passes and the new Down row fails with expected 1, actual -1. I pass the integers through as floats so Assert.Equal picks the same floating-point overload with precision 3 that the file already uses.

For walking, I write a left-edge test that mirrors the right-edge one. It holds Keys.A with LeftShift from the centre of the map for thirty frames. It expects the player more than 100 units left of the start, Y unchanged, the Running animation, and the camera following through the existing CameraXFor helper.

It then puts the player at X = 200 and runs sixty frames. He should stop the same sixth of his 180-wide frame short of the edge, at 180 / 6 = 30. The camera should sit at 0, the first screen of the map. I expect the camera to clamp at 0 the way it clamps at TotalMapWidth - ScreenWidth on the right, but that still has to be confirmed against the camera code. Releasing the keys should return to IdleLoop, as on the right.

Vertical movement gets its own test. Keys.S already moves the player in the carrying test, and Keys.W is presumably its partner. Thirty frames of W from the centre should lower Y and leave X alone; thirty frames of S should raise Y and leave X alone. I start from the middle of the map so no vertical bound gets in the way in thirty frames. I do not assert the camera's Y, because the test file has no helper for it, and guessing its rule would pin behaviour nobody has specified. Between the two halves I release every key before putting the player back with OnMainMap. That way, as I understand that helper, its settling frame does not already move him under the old key.

Walking against running is the last movement gap. The right-edge test only ever holds LeftShift, so a walk that moves as fast as a run, or not at all, would pass. The new test walks right with D alone for thirty frames and records the distance. It asserts the distance is positive and the animation is not Running. I avoid naming a walking animation state, since I do not want to rely on a member the file has never used. It then releases, resets to the same start, runs with D and LeftShift for thirty frames, and asserts the running distance is strictly greater. Both runs start from the same position with nothing held during the reset frame, so the comparison is fair.

Thrown flares get a Theory too. The existing flare test throws up the screen and checks the flare's Y falls over twenty frames after release. The new Theory takes each arrow with its expected axis signs and does the same throw with one flare:

- hold the arrow for two frames, release, and run until NumOfFlares reaches 0;
- take FlareFirePos as the release point, run twenty frames, and measure the displacement.

It asserts BringHeliToThrownFlare became true, as in the existing test. It then asserts that the sign of the displacement on the arrow's own axis matches the expected sign. I check only the axis that is nonzero in the data. A flare thrown up may well drift sideways in its arc, and a sideways throw has a vertical arc, so asserting the other axis is zero would pin behaviour I have no grounds to expect.

I keep the existing flare test as it is. It covers much more than direction: the landing, no second throw while one burns, and the NoMoreFlares message. The Up row of the new Theory overlaps only its first half, which is a cheap price for a uniform table of directions.

Edge cases:

- Enum values in InlineData are plain constants, so passing Keys through xUnit is fine. The method parameters are public types, as xUnit needs.
- Each Theory row calls StartGame afresh. It sets TutorialComplete, starts gameplay and disables the hazards, so rows do not leak state into each other any more than separate Facts do.
- The class's Dispose still releases every key after each row.

None of these tests change what a passing game does; they only describe it in more directions. Each test holds the keys, lets frames run, and reads back positions and states, exactly as the present tests do, through the same fixture calls. The point of pinning all four directions in each area is that a sign or axis slip in one branch of the player's input handling now fails a named case, instead of hiding behind the one direction that happened to be written down.

@@ -66,6 +66,18 @@
             return playerX - ScreenWidth / 2 / ScreenManager.Camera.scale;
         }
 
+        /// <summary>
+        /// The direction the flashlight's beam points: (-sin, cos) of its orientation.
+        /// </summary>
+        static Vector2 BeamDirection
+        {
+            get
+            {
+                return new Vector2(-(float)Math.Sin(Player.lightBeamOrientation),
+                                   (float)Math.Cos(Player.lightBeamOrientation));
+            }
+        }
+
         [Fact]
         public void WalkingMovesPlayerAndCameraAndTheMapEdgeStopsBoth()
         {
@@ -92,6 +104,75 @@
             GameFixture.Hold();
             fixture.RunFrames(2);
             Assert.Equal(Player.AnimationState.IdleLoop, player.animationState);
+        }
+
+        [Fact]
+        public void RunningLeftMovesPlayerAndCameraAndTheLeftMapEdgeStopsBoth()
+        {
+            StartGame();
+            Vector2 start = new Vector2(Terrain.TotalMapWidth / 2, Terrain.TotalMapHeight / 2);
+            OnMainMap(start);
+
+            GameFixture.Hold(Keys.A, Keys.LeftShift);
+            fixture.RunFrames(30);
+
+            Assert.True(Player.PlayerPos.X < start.X - 100, "running left moves the player");
+            Assert.Equal(start.Y, Player.PlayerPos.Y);
+            Assert.Equal(Player.AnimationState.Running, player.animationState);
+            Assert.Equal(CameraXFor(Player.PlayerPos.X), ScreenManager.Camera.Position.X, 3);
+
+            // Near the left edge the player stops the same sixth of his frame short of it, and
+            // the camera at the first screen of the map.
+            OnMainMap(new Vector2(200, start.Y));
+            fixture.RunFrames(60);
+
+            Assert.Equal(180 / 6, Player.PlayerPos.X, 3);
+            Assert.Equal(0f, ScreenManager.Camera.Position.X, 3);
+
+            GameFixture.Hold();
+            fixture.RunFrames(2);
+            Assert.Equal(Player.AnimationState.IdleLoop, player.animationState);
+        }
+
+        [Fact]
+        public void WalkingUpAndDownMovesThePlayerOnlyAlongY()
+        {
+            StartGame();
+            Vector2 start = new Vector2(Terrain.TotalMapWidth / 2, Terrain.TotalMapHeight / 2);
+            OnMainMap(start);
+
+            GameFixture.Hold(Keys.W);
+            fixture.RunFrames(30);
+            Assert.True(Player.PlayerPos.Y < start.Y, "walking up moves the player up the screen");
+            Assert.Equal(start.X, Player.PlayerPos.X);
+
+            GameFixture.Hold();
+            OnMainMap(start);
+            GameFixture.Hold(Keys.S);
+            fixture.RunFrames(30);
+            Assert.True(Player.PlayerPos.Y > start.Y, "walking down moves the player down the screen");
+            Assert.Equal(start.X, Player.PlayerPos.X);
+        }
+
+        [Fact]
+        public void WalkingCoversLessGroundThanRunning()
+        {
+            StartGame();
+            Vector2 start = new Vector2(Terrain.TotalMapWidth / 2, Terrain.TotalMapHeight / 2);
+            OnMainMap(start);
+
+            GameFixture.Hold(Keys.D);
+            fixture.RunFrames(30);
+            float walked = Player.PlayerPos.X - start.X;
+            Assert.True(walked > 0, "walking right moves the player");
+            Assert.NotEqual(Player.AnimationState.Running, player.animationState);
+
+            GameFixture.Hold();
+            OnMainMap(start);
+            GameFixture.Hold(Keys.D, Keys.LeftShift);
+            fixture.RunFrames(30);
+            float ran = Player.PlayerPos.X - start.X;
+            Assert.True(ran > walked, "running covers more ground than walking");
         }
 
         [Fact]
@@ -141,6 +222,40 @@
             Assert.Equal(0, StaticGameVariables.NumOfFlares);
         }
 
+        /// <summary>
+        /// Each arrow throws the flare its own way across the open map.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        public void AThrownFlareFliesTheWayOfItsArrow(Keys arrow, int dx, int dy)
+        {
+            StartGame();
+            OnMainMap(new Vector2(Terrain.TotalMapWidth / 2, Terrain.TotalMapHeight / 2));
+            StaticGameVariables.NumOfFlares = 1;
+            StaticGameVariables.BringHeliToThrownFlare = false;
+
+            GameFixture.Hold(arrow);
+            fixture.RunFrames(2);
+            GameFixture.Hold();
+            fixture.RunUntil(() => StaticGameVariables.NumOfFlares == 0, 120);
+
+            Vector2 thrownFrom = player.FlareFirePos;
+            fixture.RunFrames(20);
+            Vector2 flown = player.FlareFirePos - thrownFrom;
+            Assert.True(StaticGameVariables.BringHeliToThrownFlare);
+            if (dx != 0)
+            {
+                Assert.True(Math.Sign(flown.X) == dx, "the flare flies the arrow's way across the screen");
+            }
+            if (dy != 0)
+            {
+                Assert.True(Math.Sign(flown.Y) == dy, "the flare flies the arrow's way up or down the screen");
+            }
+        }
+
         [Fact]
         public void CarryingAChildChangesTheAnimationsAndADropPutsTheChildDownNearby()
         {
@@ -216,8 +331,12 @@
             Assert.True(player.DeathCinematic.Visible);
         }
 
-        [Fact]
-        public void InTheCaveTheArrowsPointTheFlashlightAndLettingGoPutsItOut()
+        [Theory]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        public void InTheCaveTheArrowsPointTheFlashlightAndLettingGoPutsItOut(Keys arrow, int dx, int dy)
         {
             StartGame();
             StaticGameStates.mapState = StaticGameStates.MapState.CaveMap;
@@ -225,12 +344,13 @@
             Player.playerAlpha = 1f;
             StaticGameVariables.NumOfFlares = 3;
 
-            // Right: the beam's direction (-sin, cos) of its orientation points along +X.
-            GameFixture.Hold(Keys.Right);
+            // The beam's direction, (-sin, cos) of its orientation, points the arrow's way on
+            // the screen, where up is -Y: Right along +X, Down along +Y.
+            GameFixture.Hold(arrow);
             fixture.RunFrames(15);
             Assert.Equal(1f, Player.lightBeamScale, 3);
-            Assert.Equal(1f, -(float)Math.Sin(Player.lightBeamOrientation), 3);
-            Assert.Equal(0f, (float)Math.Cos(Player.lightBeamOrientation), 3);
+            Assert.Equal((float)dx, BeamDirection.X, 3);
+            Assert.Equal((float)dy, BeamDirection.Y, 3);
             // The arrows throw no flare underground.
             Assert.Equal(3, StaticGameVariables.NumOfFlares);
 
